Every write to consumption records, type alteration records and discount coupons is saved on its own. Work that needs several of them, such as clearing a member's consumption and alteration records or swapping all coupons of a member type, can stop halfway and leave half the old data gone and only part of the new data stored. Callers need a way to put any mix of the inserts, updates and deletes offered here together and have them take effect all at once or not at all. The existing methods must keep their signatures, results and matching rules.

Each write method here opens its own context, does one thing, calls SaveChanges and disposes the context. For a single change that is right. The trouble starts when two of these methods are steps of one job, because each step is final as soon as it returns, and nothing can take it back if the next one fails.

The coupon methods show this best. DeleteMemTypeDiscountCouponData removes every coupon for a type in one save, and AddMemTypeDiscountCoupon inserts one coupon in another. Anyone who wants to give a type a new set of coupons has to call the first once and the second once per coupon. Say type 7 has three coupons and should end with two new ones. The delete returns true, the first add returns true, and the second add throws. Type 7 now holds one coupon, which is neither the old set nor the new one.

The member-number deletes have the same shape. hyXfDeleteByMembenNo and hyLxbgDeleteByNo apply the same rule to two tables: only rows with i_delete equal to 0 go, and an empty match is success. The doc comment on the first says it serves changing a phone number, so it is already a step in something larger. If the second delete throws after the first has saved, the consumption rows are gone and the alteration rows remain.

The cause is that finding rows, queuing the change and saving are fused inside each method, with the context hidden in a local variable. Entity Framework already gives what is needed: everything queued on one context goes out in one SaveChanges, which runs in a single transaction. I only need to let several changes share one context, without disturbing callers who want one change.

I put that in a nested public class, MemberRecordBatch, which owns a context for its lifetime. It has one method for each kind of write this part of the manager offers, and each of them queues without saving. Save makes the single SaveChanges call, and Dispose releases the context. A caller opens a batch in a using block, queues what it wants and calls Save once. Leaving the block without Save writes nothing.

I considered two narrower designs. One is a pair of dedicated methods, one swapping a type's coupons and one clearing a member's records. That covers the two cases I can name today, but the next combination would need another method with yet another copy of the queries. The other is an overload of each method taking a context. That hands raw context handling to callers and gives two methods of the same name opposite meanings, one that saves and one that does not.

Keeping the pending work on the manager itself would be worse. The manager has a static instance that is shared, and other code creates fresh managers freely. Queued changes held there could mix between unrelated callers. An object per unit of work keeps the manager stateless and gives the context a clear owner.

I also route the ten existing write methods through the batch. If the queries were copied instead, the i_delete rule or the order-number match could drift between the single call and the batched one. Afterwards each public method keeps only what is particular to it: its null guard, its meaning for an empty match, and the comparison of the saved count with zero.

Those meanings differ, so I preserve them one by one. The two member-number deletes return true when nothing matches, so they test the queued count for zero before saving. The order-number and type deletes return false in that case, which follows from Save giving 0. The two deletes by pk return false for an unknown pk and do not save, which the short-circuiting condition expresses. The add methods still pass a null model straight to Add, so they fail as they do now. AddMemTypeDiscountCoupon is also called elsewhere as a bare statement with its result ignored, and that call is unaffected.

Save returns the affected count rather than a bool. Within this file zero already means success for some operations and failure for others, so a single true or false would force one reading on every mix. The queuing deletes likewise report what they found: a count for the multi-row ones, a bool for the ones by pk. A caller can then tell that nothing matched before deciding to save.

Take the coupon example again under the new lines. DeleteDiscountCouponsByType(7) returns 3, two AddDiscountCoupon calls queue the new rows, and Save sends all five changes. If one insert fails, Save throws, the transaction rolls back and type 7 still has its three old coupons. For a member with two active consumption rows, one flagged consumption row and one active alteration row, the two queued deletes return 2 and 1, Save returns 3, and the flagged row stays. Calling hyXfDeleteByMembenNo alone for that member still removes two rows and returns true.

Some edge cases come only with a longer-lived context. Deletes look up stored rows, so a coupon queued for insertion is not matched by a later delete in the same batch, and a comment says so. Attaching a detached model fails if the batch already tracks another object with the same pk, for instance one just queued for deletion, and the update method's comment warns of that. The order-number delete carries its own check for an empty number, because in a batch it can be reached without passing through hyXfDeleteByDDNo, and an empty value must not match rows that have no order number.

Two matters remain to be checked against the database. If the coupon table has a unique index, swapping a row for an equal one in a single save depends on the order in which Entity Framework sends the statements. And if another user removes a queued row before Save, the whole batch fails with a concurrency exception. For an all-or-nothing unit I think that is the right outcome, since the caller can start again from current data.

Tests should pin the atomic behaviour first: queue a type's coupon delete with one valid and one invalid insert, expect Save to throw, and find the old coupons intact through a fresh context. A second test disposes a batch without Save and expects no change. Then each existing method needs its empty-match result fixed: true for the two member-number deletes, false for the order-number, type and pk deletes. One more should confirm that rows with a non-zero i_delete survive both the single and the batched member delete. The header comment also has to change, since it describes every method as doing its work on a context of its own and says nothing about combining changes.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes three tables through the entity context: consumption records (count and daily
  * sum per card, delete by member number or order number), member-type alteration records, and
- * member-type discount coupons. Every method creates its own context in a using block, runs one
- * query or one batch of changes, and disposes it before returning, so no state or tracking carries
- * over between calls. Delete and save methods report success as "SaveChanges affected at least one
- * row". Update methods take a detached entity supplied by the caller.
+ * member-type discount coupons. Every method of the manager opens its own context in a using block
+ * and disposes it before returning, so no state or tracking carries over between calls. Delete and
+ * save methods report success as "SaveChanges affected at least one row". Update methods take a
+ * detached entity supplied by the caller. The writes here go through MemberRecordBatch, which
+ * callers can also use directly to have several changes saved together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,146 @@
     public partial class MemberProfileManager
     {
         /// <summary>
+        /// 会员记录批量变更：先登记多项增删改，调用 Save 时一次提交，全部成功或全部不生效
+        /// </summary>
+        public sealed class MemberRecordBatch : IDisposable
+        {
+            // One context serves the whole batch. Deletes look up stored rows only, so a row
+            // queued for insertion in the same batch is never matched by a delete.
+            private readonly GarviTro.zenraren_vip_proEntitiesConn conn = new GarviTro.zenraren_vip_proEntitiesConn();
+
+            /// <summary>
+            /// 登记删除会员的消费记录，返回登记条数
+            /// </summary>
+            public int DeleteConsumptionByMember(string membenNo)
+            {
+                // Rows already flagged as deleted are left in place.
+                var rows = conn.mem_consumption.Where(c => c.v_hy_no == membenNo && c.i_delete == 0).ToList();
+                conn.mem_consumption.RemoveRange(rows);
+                return rows.Count;
+            }
+
+            /// <summary>
+            /// 登记删除单号对应的消费记录，返回登记条数
+            /// </summary>
+            public int DeleteConsumptionByOrder(string ddNo)
+            {
+                // An empty order number must not match rows that were stored without one.
+                if (string.IsNullOrEmpty(ddNo))
+                {
+                    return 0;
+                }
+                var rows = conn.mem_consumption.Where(c => c.v_dd_no == ddNo).ToList();
+                conn.mem_consumption.RemoveRange(rows);
+                return rows.Count;
+            }
+
+            /// <summary>
+            /// 登记添加会员类型转换记录
+            /// </summary>
+            public void AddTypeAlteration(GarviTro.mem_type_alteration model)
+            {
+                conn.mem_type_alteration.Add(model);
+            }
+
+            /// <summary>
+            /// 登记更新会员类型转换记录
+            /// </summary>
+            public void UpdateTypeAlteration(GarviTro.mem_type_alteration model)
+            {
+                // Attaching and then forcing Modified makes EF write every mapped column, so the
+                // caller must pass a complete entity whose pk names an existing row. Attach throws
+                // if the batch already tracks another object with the same pk, for example a row
+                // queued for deletion.
+                conn.mem_type_alteration.Attach(model);
+                conn.Entry(model).State = System.Data.Entity.EntityState.Modified;
+            }
+
+            /// <summary>
+            /// 登记删除会员类型转换记录，记录不存在时返回 false
+            /// </summary>
+            public bool DeleteTypeAlteration(int pk)
+            {
+                var model = conn.mem_type_alteration.FirstOrDefault(o => o.pk == pk);
+                if (model == null)
+                {
+                    return false;
+                }
+                conn.mem_type_alteration.Remove(model);
+                return true;
+            }
+
+            /// <summary>
+            /// 登记删除会员的类型转换记录（仅 i_delete 为 0），返回登记条数
+            /// </summary>
+            public int DeleteTypeAlterationsByMember(string no)
+            {
+                var rows = conn.mem_type_alteration.Where(o => o.v_hy_no == no && o.i_delete == 0).ToList();
+                conn.mem_type_alteration.RemoveRange(rows);
+                return rows.Count;
+            }
+
+            /// <summary>
+            /// 登记添加会员类型折扣优惠券
+            /// </summary>
+            public void AddDiscountCoupon(GarviTro.mem_type_discount_coupon model)
+            {
+                conn.mem_type_discount_coupon.Add(model);
+            }
+
+            /// <summary>
+            /// 登记更新会员类型折扣优惠券，要求与 UpdateTypeAlteration 相同
+            /// </summary>
+            public void UpdateDiscountCoupon(GarviTro.mem_type_discount_coupon model)
+            {
+                conn.mem_type_discount_coupon.Attach(model);
+                conn.Entry(model).State = System.Data.Entity.EntityState.Modified;
+            }
+
+            /// <summary>
+            /// 登记删除会员类型折扣优惠券，优惠券不存在时返回 false
+            /// </summary>
+            public bool DeleteDiscountCoupon(int pk)
+            {
+                var model = conn.mem_type_discount_coupon.FirstOrDefault(o => o.pk == pk);
+                if (model == null)
+                {
+                    return false;
+                }
+                conn.mem_type_discount_coupon.Remove(model);
+                return true;
+            }
+
+            /// <summary>
+            /// 登记删除会员类型下的全部折扣优惠券，返回登记条数
+            /// </summary>
+            public int DeleteDiscountCouponsByType(int typepk)
+            {
+                var rows = conn.mem_type_discount_coupon.Where(o => o.i_mem_type_pk == typepk).ToList();
+                conn.mem_type_discount_coupon.RemoveRange(rows);
+                return rows.Count;
+            }
+
+            /// <summary>
+            /// 一次提交全部已登记的变更，返回受影响的行数
+            /// </summary>
+            public int Save()
+            {
+                // SaveChanges runs in one transaction: if any change fails it throws and none of
+                // the queued changes is stored. With nothing queued it returns 0.
+                return conn.SaveChanges();
+            }
+
+            /// <summary>
+            /// 释放上下文，未提交的变更不会写入
+            /// </summary>
+            public void Dispose()
+            {
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 获取老虎机使用次数
         /// </summary>
         /// <param name="vCardNo">卡号</param>
@@ -56,21 +197,14 @@
         public bool hyXfDeleteByMembenNo(string membenNo)
         {
             bool isReturn = false;
-            using (var zenraren_vip_proEntitiesConn = new GarviTro.zenraren_vip_proEntitiesConn())
-            {
-                // Only rows with i_delete equal to 0 are loaded and removed. Rows already flagged
-                // as deleted are left in place.
-                var model = zenraren_vip_proEntitiesConn.mem_consumption.Where(c => c.v_hy_no == membenNo && c.i_delete == 0).ToList();
-                // ToList never yields null, so in practice only the empty case applies. No
-                // matching rows counts as success, so callers treat "nothing to delete" as done.
-                if (model == null || model.Count == 0)
+            using (var batch = new MemberRecordBatch())
+            {
+                // No matching rows counts as success, so callers treat "nothing to delete" as done.
+                if (batch.DeleteConsumptionByMember(membenNo) == 0)
                 {
                     return true;
                 }
-                zenraren_vip_proEntitiesConn.mem_consumption.RemoveRange(model);
-                // All queued deletes are sent in one SaveChanges call. The result is true when at
-                // least one row was affected.
-                isReturn = zenraren_vip_proEntitiesConn.SaveChanges() > 0;
+                isReturn = batch.Save() > 0;
             }
             return isReturn;
         }
@@ -120,13 +254,12 @@
                 return false;
             }
             bool isReturn = false;
-            using (var zenraren_vip_proEntitiesConn = new GarviTro.zenraren_vip_proEntitiesConn())
+            using (var batch = new MemberRecordBatch())
             {
                 // There is no i_delete filter, so every row with this order number is removed. If
                 // none match, SaveChanges affects 0 rows and the method returns false.
-                var model = zenraren_vip_proEntitiesConn.mem_consumption.Where(c => c.v_dd_no == ddNo).ToList();
-                zenraren_vip_proEntitiesConn.mem_consumption.RemoveRange(model);
-                isReturn = zenraren_vip_proEntitiesConn.SaveChanges() > 0;
+                batch.DeleteConsumptionByOrder(ddNo);
+                isReturn = batch.Save() > 0;
             }
             return isReturn;
         }
@@ -140,12 +273,12 @@
         public bool hyLxbgAdd(GarviTro.mem_type_alteration model)
         {
             bool isReturn = false;
-            using (var zenraren_vip_proEntitiesConn = new GarviTro.zenraren_vip_proEntitiesConn())
+            using (var batch = new MemberRecordBatch())
             {
                 // The entity is marked Added and inserted by SaveChanges. Unlike the update
                 // method, there is no null guard before adding.
-                zenraren_vip_proEntitiesConn.mem_type_alteration.Add(model);
-                isReturn = zenraren_vip_proEntitiesConn.SaveChanges() > 0;
+                batch.AddTypeAlteration(model);
+                isReturn = batch.Save() > 0;
             }
             return isReturn;
         }
@@ -163,16 +296,12 @@
                 return false;
             }
             bool isReturn = false;
-            using (var zenraren_vip_proEntitiesConn = new GarviTro.zenraren_vip_proEntitiesConn())
-            {
-                // Attaching and then forcing Modified makes EF write every mapped column from the
-                // model. The caller must therefore pass a complete entity whose pk names an
-                // existing row, or unchanged columns are overwritten with whatever the object
-                // holds. If the update touches no row, EF raises a concurrency exception rather
-                // than returning false.
-                zenraren_vip_proEntitiesConn.mem_type_alteration.Attach(model);
-                zenraren_vip_proEntitiesConn.Entry(model).State = System.Data.Entity.EntityState.Modified;
-                isReturn = zenraren_vip_proEntitiesConn.SaveChanges() > 0;
+            using (var batch = new MemberRecordBatch())
+            {
+                // Every mapped column is overwritten from the model. If the update touches no row,
+                // EF raises a concurrency exception rather than returning false.
+                batch.UpdateTypeAlteration(model);
+                isReturn = batch.Save() > 0;
             }
             return isReturn;
         }
@@ -186,18 +315,10 @@
         public bool hyLxbgDelete(int pk)
         {
             bool isReturn = false;
-            GarviTro.mem_type_alteration model = null;
-            using (var zenraren_vip_proEntitiesConn = new GarviTro.zenraren_vip_proEntitiesConn())
-            {
-                // The row is loaded in the same context so that Remove acts on a tracked entity.
+            using (var batch = new MemberRecordBatch())
+            {
                 // An unknown pk returns false without saving.
-                model = zenraren_vip_proEntitiesConn.mem_type_alteration.FirstOrDefault(o => o.pk == pk);
-                if (model == null)
-                {
-                    return false;
-                }
-                zenraren_vip_proEntitiesConn.mem_type_alteration.Remove(model);
-                isReturn = zenraren_vip_proEntitiesConn.SaveChanges() > 0;
+                isReturn = batch.DeleteTypeAlteration(pk) && batch.Save() > 0;
             }
             return isReturn;
         }
@@ -211,18 +332,15 @@
         public bool hyLxbgDeleteByNo(string no)
         {
             bool isReturn = false;
-            using (var zenraren_vip_proEntitiesConn = new GarviTro.zenraren_vip_proEntitiesConn())
+            using (var batch = new MemberRecordBatch())
             {
                 // Same rule as the consumption delete by member number: only rows with i_delete
                 // equal to 0 are removed, and an empty match returns true.
-                var model = zenraren_vip_proEntitiesConn.mem_type_alteration.Where(o => o.v_hy_no == no && o.i_delete == 0).ToList();
-                if (model == null || model.Count == 0)
-                {
-                    isReturn = true;
-                    return isReturn;
-                }
-                zenraren_vip_proEntitiesConn.mem_type_alteration.RemoveRange(model);
-                isReturn = zenraren_vip_proEntitiesConn.SaveChanges() > 0;
+                if (batch.DeleteTypeAlterationsByMember(no) == 0)
+                {
+                    return true;
+                }
+                isReturn = batch.Save() > 0;
             }
             return isReturn;
         }
@@ -236,12 +354,12 @@
         public bool AddMemTypeDiscountCoupon(GarviTro.mem_type_discount_coupon model)
         {
             bool isReturn = false;
-            using (var zenraren_vip_proEntitiesConn = new GarviTro.zenraren_vip_proEntitiesConn())
+            using (var batch = new MemberRecordBatch())
             {
                 // The coupon is inserted as a new row. Success means SaveChanges reported at least
                 // one affected row.
-                zenraren_vip_proEntitiesConn.mem_type_discount_coupon.Add(model);
-                isReturn = zenraren_vip_proEntitiesConn.SaveChanges() > 0;
+                batch.AddDiscountCoupon(model);
+                isReturn = batch.Save() > 0;
             }
             return isReturn;
         }
@@ -259,13 +377,12 @@
                 return false;
             }
             bool isReturn = false;
-            using (var zenraren_vip_proEntitiesConn = new GarviTro.zenraren_vip_proEntitiesConn())
+            using (var batch = new MemberRecordBatch())
             {
                 // Same attach-and-mark-Modified pattern as the type-alteration update, so a
                 // partially filled model overwrites stored columns.
-                zenraren_vip_proEntitiesConn.mem_type_discount_coupon.Attach(model);
-                zenraren_vip_proEntitiesConn.Entry(model).State = System.Data.Entity.EntityState.Modified;
-                isReturn = zenraren_vip_proEntitiesConn.SaveChanges() > 0;
+                batch.UpdateDiscountCoupon(model);
+                isReturn = batch.Save() > 0;
             }
             return isReturn;
         }
@@ -279,18 +396,10 @@
         public bool DelMemTypeDiscountCoupon(int pk)
         {
             bool isReturn = false;
-            GarviTro.mem_type_discount_coupon model = null;
-            using (var zenraren_vip_proEntitiesConn = new GarviTro.zenraren_vip_proEntitiesConn())
-            {
-                // A missing coupon returns false. Otherwise the tracked entity is removed and
-                // saved.
-                model = zenraren_vip_proEntitiesConn.mem_type_discount_coupon.FirstOrDefault(o => o.pk == pk);
-                if (model == null)
-                {
-                    return false;
-                }
-                zenraren_vip_proEntitiesConn.mem_type_discount_coupon.Remove(model);
-                isReturn = zenraren_vip_proEntitiesConn.SaveChanges() > 0;
+            using (var batch = new MemberRecordBatch())
+            {
+                // A missing coupon returns false without saving.
+                isReturn = batch.DeleteDiscountCoupon(pk) && batch.Save() > 0;
             }
             return isReturn;
         }
@@ -304,15 +413,13 @@
         public bool DeleteMemTypeDiscountCouponData(int typepk)
         {
             bool isReturn = false;
-            List<GarviTro.mem_type_discount_coupon> models = null;
-            using (var zenraren_vip_proEntitiesConn = new GarviTro.zenraren_vip_proEntitiesConn())
+            using (var batch = new MemberRecordBatch())
             {
                 // All coupons for the member type are removed regardless of any flag. When the
                 // type has none, the empty RemoveRange leads to zero affected rows and a false
                 // result.
-                models = zenraren_vip_proEntitiesConn.mem_type_discount_coupon.Where(o => o.i_mem_type_pk == typepk).ToList();
-                zenraren_vip_proEntitiesConn.mem_type_discount_coupon.RemoveRange(models);
-                isReturn = zenraren_vip_proEntitiesConn.SaveChanges() > 0;
+                batch.DeleteDiscountCouponsByType(typepk);
+                isReturn = batch.Save() > 0;
             }
             return isReturn;
         }
